A deferred deep link that is missing, empty or not an absolute URI currently causes an exception instead of being reported. The exception comes from the queued analytics call. A null link also leaves the polling coroutine failing on every frame. Links without a scheme should still have their query parameters logged. An absent link should be ignored quietly, and the coroutine should keep waiting.

`UserAcquiredThroughCampaign` stores the incoming url in `deeplink`. It then enqueues a lambda that runs `new Uri(url).Query` and passes the result to `HttpUtility.ParseQueryString`. The Uri constructor only accepts absolute URIs. A link like "promo?code=ABC" throws UriFormatException, an empty string throws as well, and null throws ArgumentNullException. The throw happens inside the queued action on the main thread, so the analytics call never happens. Depending on how the dispatcher handles exceptions, it may also disturb the rest of its queue. Separately, `CheckForDeeplink` tests `!deeplink.Equals("")`. Once a null url has been stored, that call is made on a null reference and throws every time the coroutine checks.

I want the query to be worked out before anything is enqueued, so the queued action holds nothing that can throw. I use `Uri.TryCreate` with `UriKind.Absolute` first, which gives the same `Query` the current code gets for every link it already handles. That includes custom-scheme links such as "myapp://promo?x=1", which give "?x=1". When the link does not parse, I fall back to the text from the first '?' up to any '#'. This matches how a fragment is already kept out of `Uri.Query`. If there is no '?', the query is empty, and `ParseQueryString` returns an empty collection. I could wrap the old lambda in a try/catch instead. That would swallow the case entirely, and a relative link that plainly carries parameters would lose them. For a null or empty url I skip the enqueue altogether. Today those inputs never reach `LogDeepLinkReceived` either, so the only difference is that nothing throws now.

Storing into `deeplink` stays as it is, so the field still keeps whatever was last received. `CheckForDeeplink` switches to `string.IsNullOrEmpty`. For "" it behaves exactly as before and keeps waiting. For null it now also keeps waiting instead of failing. I also adjust its summary to say that unset counts as empty. The existing comment about `ParseQueryString` dropping the leading '?' still holds, because both paths hand it a string that starts with '?' or is empty.

Here are two examples. With "myapp://promo?code=ABC&src=mail", the old and new code both log code=ABC and src=mail. With "promo?code=ABC#top", the old code throws UriFormatException inside the dispatched action and logs nothing. The new code passes "?code=ABC" along and logs a single key, code, with value ABC.

A test should check several things. An absolute link must keep its current keys. A relative link must yield its parameters without the fragment. A link with no '?' must log an empty collection. Null and "" must enqueue nothing. After a null callback, `CheckForDeeplink` must keep yielding rather than throw.

@@ -35,13 +35,13 @@
 
     /// <summary>
     /// Checks once per frame, at the end of the frame, and ends as soon as deeplink is non-empty;
-    /// while it stays empty the coroutine keeps waiting.
+    /// while it stays empty or unset the coroutine keeps waiting.
     /// </summary>
     IEnumerator CheckForDeeplink()
     {
         while (true)
         {
-            if (!deeplink.Equals(""))
+            if (!string.IsNullOrEmpty(deeplink))
             {
                 
                 break;
@@ -53,12 +53,39 @@
     void UserAcquiredThroughCampaign(string url)
     {
         deeplink = url;
-        // The analytics call is queued to run on Unity's main thread. HttpUtility.ParseQueryString
-        // strips the leading '?', so a query of '?a=1&b=2' yields keys a and b.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        // The query is worked out before queuing, so a link that is not an absolute URI cannot
+        // throw inside the queued call. The analytics call is queued to run on Unity's main thread.
+        // HttpUtility.ParseQueryString strips the leading '?', so a query of '?a=1&b=2' yields
+        // keys a and b.
+        string query = ExtractQuery(url);
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            AnalyticsController.instance.LogDeepLinkReceived(HttpUtility.ParseQueryString(new Uri(url).Query));
+            AnalyticsController.instance.LogDeepLinkReceived(HttpUtility.ParseQueryString(query));
         });
+    }
+
+    /// <summary>
+    /// Returns the query of an absolute URI; otherwise the text from the first '?' up to any '#',
+    /// or an empty string when the link has no '?'.
+    /// </summary>
+    static string ExtractQuery(string url)
+    {
+        Uri uri;
+        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return uri.Query;
+        }
+        int start = url.IndexOf('?');
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+        int end = url.IndexOf('#', start);
+        return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
     }
 
     void AttributionChangedDelegate(AdjustAttribution attribution)
